The owner detail report page repeats the same small rules in several places. Request values with a fallback are read by copied blocks, including three identical ones that treat a missing ID and "0" as "-1". The location of the report template and the path of its HouseOwner node are typed out again wherever they are needed. A later change to any of these must be repeated by hand, and a missed copy would leave parts of the page disagreeing. Each rule should be stated once, with the page behaving exactly as it does today.

The page has two kinds of repetition that matter. The first is how it reads request values: check `Request.Params[...]` for null, read the same key again, call `ToString()`, and otherwise keep a default set a line or two earlier. The second is where the report's data lives: the HouseOwner node path and the template file name are written out as literals in several methods. Neither is a bug today. Both are rules that several copies have to keep agreeing on by hand.

`GetParameter` shows the first kind most clearly. Project, region and building each get a variable set to "-1", an outer null test, an inner comparison with "0", an assignment and a copy into a text box. The three blocks differ only in the parameter name, the local variable and the target box. A reader has to compare them line by line to be sure that there is no hidden difference, and there is none.

The dates in the same method follow a simpler version of that pattern, with today's short date as the fallback. `sCustomerName` and `sHistoryUrl` use it again with an empty string as the fallback. So the general rule is "the request value, or this default when it is missing", and the ID rule is that same rule with one extra step, where "0" also counts as nothing selected.

That suggests two small private helpers, one built on the other. `sGetRequestParam` takes the name and the default. `sGetRequestID` asks it for the value with "0" as the default and turns "0" into "-1". Using "0" as the inner default means that a missing ID and an explicit zero go through one comparison, which is exactly the equivalence the present blocks spell out in nested ifs.

Some concrete values make this easy to check. With `nProjectID=0`, the present code passes the null test, fails the inner test and leaves `projectID` at "-1". The new code gets "0" back and returns "-1". With `nProjectID=12`, the present code assigns "12", and the new code returns "12" because it differs from "0". With no `nProjectID` at all, the present code skips the block and keeps "-1", while the new code receives the default "0" and returns "-1".

The case I want to be careful with is a parameter that is present but empty. For `nRegionID=` the present code sees a non-null string that is not "0", so an empty string lands in `txtRegionID`. It would be tempting to use `string.IsNullOrEmpty` in the helper, but that would turn the empty value into "-1" and change what the page passes on. The helper therefore tests only for null, and the ID comparison stays an exact one against "0". Something like "00" also passes through untouched, as it does now.

The date defaults deserve the same care. Each date currently calls `System.DateTime.Now.ToShortDateString()` for itself. One shared local for today would read a little better, but it would alter the result when the two calls fall on either side of midnight. That is hardly an important case, yet a pure tidy-up has no reason to touch it, so each call keeps its own default. A supplied `dtStartDate` is still copied as text without being checked, and `LoadData` still parses it afterwards.

`Request.Params` is a string collection, so the indexer already returns a string and the `ToString()` calls add nothing. The helper reads the value once into a local and returns it, or the default. The lookup stays on `Request.Params` instead of moving to the query string alone, because the present code accepts a value from any of the sources that collection covers, and narrowing that would be a visible change.

For the second kind of repetition, the path `HouseOwnerDetailReport/ReportData/HouseOwner` is used to select the matching rows from the loaded document, to find the node in the template, to feed the field chooser in `ibtSet_Click`, and twice in `DisplayHeadAndField`, once with a trailing slash. If the node were ever renamed, every one of these would have to follow. One private constant, `sHouseOwnerNode`, covers them all, and the variant with the slash becomes the constant plus "/".

The template file is slightly different. Two places map `ReportXml/HouseOwnerDetailReport.xml` relative to the page, while `DisplayHeadAndField` passes `StatisticReport/CustomerReport/ReportXml/HouseOwnerDetailReport.xml` along with the site root path. They name the same file from two starting points. I keep one constant for the part relative to the page and put the folder prefix in front of it in `DisplayHeadAndField`, so the string handed over is character for character the same as before. I leave the `Server.MapPath` calls at the places that need a physical path, because `DisplayHeadAndField` needs the unmapped form.

I considered a helper that loads the template and returns its HouseOwner node, but only one place in the page actually loads the document. The field chooser wants a file name and a node path, and the header builder wants a relative path. A loading helper would serve a single caller and leave the duplicated strings elsewhere, so plain constants fit the need better. Moving the helpers into a shared base class would also be possible, but that reaches into other pages for what is a local cleanup.

Once the constants exist, the locals `sNodes` in both methods and `sSearchNodeName` only rename them, so they go and the constant is passed directly. `reportXmlName` stays, because its trailing comment about what happens when it is empty is still useful where it stands. The remark that missing dates fall back to today, and the explanation of "0" and "-1", move to wherever the rule now lives, so no comment describes code that has gone.

Nothing outside the class should notice. The selection page refers to this page by its file name, and the shared report code has a case for the ID `ReportHouseOwnerDetail_Data`; neither is affected, and `DisplayHeadAndField` still passes `this.Page.ID` as before. The new members are private, and the signatures of `DisplayHeadAndField` and the click handlers stay as they are. The request parameter names are unchanged too, so existing links to the page keep working.

A test should pin the parameter rules first: for each of the three IDs, a missing value and "0" give "-1", "12" gives "12", and an empty value stays empty; a missing date gives today's short date and a supplied one is copied as it is. A missing `sCustomerName` or `sHistoryUrl` should still come through as an empty string. For the constants, opening the report, using the field chooser and posting back once exercise every use of the two paths, and a mistake in either would probably show up as missing columns or a failed file load.

@@ -45,6 +45,15 @@
         public System.Web.UI.HtmlControls.HtmlGenericControl DivSaleData;
         protected System.Web.UI.HtmlControls.HtmlGenericControl Div2;
         protected System.Web.UI.UserControl MyUCCustomField;
+
+        /// <summary>
+        /// 报表模板XML文件，相对于当前页所在的目录
+        /// </summary>
+        private const string sReportTemplateXml = "ReportXml/HouseOwnerDetailReport.xml";
+        /// <summary>
+        /// 业主资料节点的路径，模板文件和用户的报表数据文件使用相同的结构
+        /// </summary>
+        private const string sHouseOwnerNode = "HouseOwnerDetailReport/ReportData/HouseOwner";
 
 		/// <summary>
 		/// LoadData parses its dates and IDs from the text boxes, so GetParameter must run first.
@@ -110,44 +119,46 @@
         private void GetParameter()
         {
             //==================查询条件
+            // A missing date defaults to today.
             //开始日期
-            string startDate = System.DateTime.Now.ToShortDateString();
-            // Request.Params looks in the query string, form, cookies and server variables; a
-            // missing date defaults to today.
-            if (Request.Params["dtStartDate"] != null)
-                startDate = Request.Params["dtStartDate"].ToString();
-            txtStartDate.Text = startDate;
+            txtStartDate.Text = sGetRequestParam("dtStartDate", System.DateTime.Now.ToShortDateString());
             //结束日期
-            string endDate = System.DateTime.Now.ToShortDateString();
-            if (Request.Params["dtEndDate"] != null)
-                endDate = Request.Params["dtEndDate"].ToString();
-            txtEndDate.Text = endDate;
+            txtEndDate.Text = sGetRequestParam("dtEndDate", System.DateTime.Now.ToShortDateString());
             //===================当前选择节点的ID 项目ID,城市ID
-            string projectID = "-1";
+            txtProjectID.Text = sGetRequestID("nProjectID");
+            //区域ID
+            txtRegionID.Text = sGetRequestID("nRegionID");
+            //楼宇ID
+            txtBuildingID.Text = sGetRequestID("sBuildingID");
+        }
+        /// <summary>
+        /// 读取请求参数，参数不存在时返回默认值
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <param name="sDefault"></param>
+        /// <returns></returns>
+        private string sGetRequestParam(string sParamName, string sDefault)
+        {
+            // Request.Params looks in the query string, form, cookies and server variables. Only a
+            // missing value gets the default; an empty one is returned as it is.
+            string sValue = Request.Params[sParamName];
+            if (sValue != null)
+                return sValue;
+            return sDefault;
+        }
+        /// <summary>
+        /// 读取节点ID参数，没有选择节点时返回"-1"
+        /// </summary>
+        /// <param name="sParamName"></param>
+        /// <returns></returns>
+        private string sGetRequestID(string sParamName)
+        {
             // A missing value and "0" both become "-1"; for example nProjectID=0 gives "-1" and
-            // nProjectID=12 gives "12". Region and building follow the same rule.
-            if (Request.Params["nProjectID"] != null)
-            {
-                if (Request.Params["nProjectID"].ToString() != "0")
-                    projectID = Request.Params["nProjectID"].ToString();
-            }
-            txtProjectID.Text = projectID;
-            //区域ID
-            string regionID = "-1";
-            if (Request.Params["nRegionID"] != null)
-            {
-                if (Request.Params["nRegionID"].ToString() != "0")
-                    regionID = Request.Params["nRegionID"].ToString();
-            }
-            txtRegionID.Text = regionID;
-            //楼宇ID
-            string buildingID = "-1";
-            if (Request.Params["sBuildingID"] != null)
-            {
-                if (Request.Params["sBuildingID"].ToString() != "0")
-                    buildingID = Request.Params["sBuildingID"].ToString();
-            }
-            txtBuildingID.Text = buildingID;
+            // nProjectID=12 gives "12".
+            string sID = sGetRequestParam(sParamName, "0");
+            if (sID == "0")
+                return "-1";
+            return sID;
         }
         /// <summary>
         /// 由基础数据表生成业主资料明表的显示数据表, 初始化报表，写XML文件
@@ -163,9 +174,7 @@
             // path.
             int nUserID = int.Parse(Session["nUserID"].ToString());
             string sPath = Server.MapPath("../../");
-            string sCustomerName = "";
-            if (Request.Params["sCustomerName"] != null)
-                sCustomerName = Request.Params["sCustomerName"].ToString();
+            string sCustomerName = sGetRequestParam("sCustomerName", "");
             //由基础数据表--------报表显示数据表 && 并写XML文件
             new CALDETEC.BusinessRules.ReportMng().WriteHouseOwnerDetailToXml(startDate, endDate, txtProjectID.Text, txtRegionID.Text, txtBuildingID.Text, nUserID, sPath, sCustomerName);
             //显示日期和系统名称
@@ -193,12 +202,8 @@
 			XmlDocument xmldoc = new XmlDocument();
 			string spath=Server.MapPath("../../" + nUserID.ToString() + ".xml");
 			xmldoc.Load(spath);
-			string sHistoryUrl="";
+			string sHistoryUrl=sGetRequestParam("sHistoryUrl", "");
 			string sXmlPath="";
-            if (Request.Params["sHistoryUrl"] != null)
-			{
-                sHistoryUrl = Request.Params["sHistoryUrl"].ToString();
-			}
             new RPTPublicMethod().ShowHistoryback(xmldoc, ibtHistoryback, sHistoryUrl, spath);
 			DataTable dtTable =  new DataTable();	    
 			string strFile="";
@@ -307,7 +312,7 @@
 			}			
 			CALDETEC.Common.Debug.TraceDebug.nWriteLog(1,"报表（业主资料明表）","业主资料明表",strFile);
 			// When nothing is selected strFile stays empty and every HouseOwner node matches.
-			sTemp="HouseOwnerDetailReport/ReportData/HouseOwner" + strFile;
+			sTemp=sHouseOwnerNode + strFile;
 			XmlNodeList xnlList = xmldoc.SelectNodes(sTemp);
 			// With no match the table is returned with no columns and no rows.
 			if(xnlList.Count==0)
@@ -318,11 +323,9 @@
             {
                 // The template report XML decides which fields are numeric; it is read from a path
                 // relative to this page's folder.
-                string sXmlFileName = Server.MapPath("ReportXml/HouseOwnerDetailReport.xml");
-                string sNodes = "HouseOwnerDetailReport/ReportData/HouseOwner";
                 xmlHouseOwnerDetail = new XmlDocument();
-                xmlHouseOwnerDetail.Load(sXmlFileName);
-                xnSearch = xmlHouseOwnerDetail.SelectSingleNode(sNodes);
+                xmlHouseOwnerDetail.Load(Server.MapPath(sReportTemplateXml));
+                xnSearch = xmlHouseOwnerDetail.SelectSingleNode(sHouseOwnerNode);
                 xnGroup = null;
                 // Column names come from the first matching node. Values are later stored by
                 // position, so every row must list its children in the same order.
@@ -525,10 +528,9 @@
             // template XML and the HouseOwner node path to list the fields.
             DivSaleData.Visible = false;
             MyUCCustomField.Visible = true;
-            string reportXmlName = Server.MapPath("ReportXml/HouseOwnerDetailReport.xml"); //为空时，数据表中会抛出异常
-            string sNodes = "HouseOwnerDetailReport/ReportData/HouseOwner"; //查询基础数据表字段
+            string reportXmlName = Server.MapPath(sReportTemplateXml); //为空时，数据表中会抛出异常
             CALDETEC.Web.StatisticReport.ReportDisplay.UCCustomField customerField = (CALDETEC.Web.StatisticReport.ReportDisplay.UCCustomField)MyUCCustomField;
-            customerField.CustomField(this.nGetUserID(), reportXmlName, sNodes);
+            customerField.CustomField(this.nGetUserID(), reportXmlName, sHouseOwnerNode);
         }
         /// <summary>
         /// 根据Xml文件中的字段信息，动态加载表头、列字段和表的长度
@@ -538,10 +540,10 @@
             // Columns and the tblHead header are built from XML for this user and Page.ID, so the
             // same layout is produced on first load and on every postback.
             string sPath = Server.MapPath("../../");
-            string sBasicFieldXml = "HouseOwnerDetailReport/ReportData/HouseOwner/";
-            string sXmlFilePath = "StatisticReport/CustomerReport/ReportXml/HouseOwnerDetailReport.xml";
-            string sSearchNodeName = "HouseOwnerDetailReport/ReportData/HouseOwner";
-            sSortTable = new RPTPublicMethod().sDisplayHeadAndFieldFromXml(dgdReport, tblHead, nGetUserID(), sPath, this.Page.ID, sBasicFieldXml, this.Page, sXmlFilePath, sSearchNodeName);
+            string sBasicFieldXml = sHouseOwnerNode + "/";
+            // Here the template path is given from the site root, not from this page's folder.
+            string sXmlFilePath = "StatisticReport/CustomerReport/" + sReportTemplateXml;
+            sSortTable = new RPTPublicMethod().sDisplayHeadAndFieldFromXml(dgdReport, tblHead, nGetUserID(), sPath, this.Page.ID, sBasicFieldXml, this.Page, sXmlFilePath, sHouseOwnerNode);
             // Removes only the last character, and only when the string is not empty.
             if (sSortTable.Length >= 1)
                 sSortTable = sSortTable.Remove(sSortTable.Length - 1, 1);
